A script handed to ExecuteJavaScript that fails the first time keeps being retried in the background, and the caller has no way to call it off. If the caller loses interest in the meantime, because the user moves to another page or switches the feature off, the script can still run later in whatever document the browser holds by then. Let a caller optionally cancel a run, so that the script is not started after cancellation and outstanding retries are dropped. A cancelled run should leave a debug log entry, not an error. Existing calls must behave exactly as they do today.

ExecuteJavaScript is fire and forget. When the first run throws, the catch block logs a warning, schedules RetryExecuteJavaScript on the main context and returns without awaiting it. From then on the work belongs to nobody: the method returns void, and the only token in sight is CancellationToken.None, which goes to the scheduling helper. A caller that wants to stop has nothing to hold on to.

That matters because a retry is not quick. Each one waits 100 ms before reading the document, another 100 ms before reading the window and a last 100 ms before running the script. With the default of three retries, a script that keeps throwing at the final step stays alive for at least 900 ms after the first failure. The document is read afresh in every retry, so if the browser navigates in that time, the script lands in a page it was not meant for.

I want the caller to decide when a run is stale. One alternative the code suggests is to compare LocationUrl between attempts and stop when it changes. That is a guess at the caller's intent: some scripts are probably meant to survive a redirect, and others become pointless while the address stays the same. A cancellation token says exactly what is needed, and the file already uses that type.

For the public shape I prefer a second overload to an extra optional parameter on the existing method. An extra parameter would change the signature that already compiled callers bind to. The new overload takes the token as a required argument ahead of the retry count, so the count can keep its default of 3. The two cannot be confused: a call with no fourth argument, or with an integer there, still fits only the existing method, and a call with a token fits only the new one. The existing method forwards with CancellationToken.None.

Inside the retry, the obvious step is to give the token to Task.Delay. I decide against it. A cancelled delay throws, and the second and third pauses sit in a try whose catch takes every Exception, logs a failure and schedules one more retry. I would need a separate catch in front of it, and the first pause, which stands before the try, would need moving. Reading the token after each pause and returning is plainer. The price is that a cancelled retry may linger for up to 100 ms before it notices, which harms nobody because the script does not run in that time.

The places to look follow from where control is given away. The first run checks before it touches the browser object. A retry checks when it begins, which covers the scheduling gap as well as the direct recursion for a missing document or window, and then once after each of its three pauses. The last check stands directly before execScript, so nothing is awaited between the decision and the run. A script that has already started is not interrupted, and the documentation of the new overload should say so.

Order matters at the start of a retry. The check has to come before the test for zero attempts. Suppose the last attempt finds no document and calls itself with zero while the token is already cancelled. If the zero test came first, the run would be logged as an error for having no attempts left, although the caller had simply called it off. With the token read first, it ends in a debug entry.

Take a call with the default three retries whose first run throws, and suppose the caller loses interest 250 ms into the first retry. Under the present lines the third pause ends at about 300 ms and execScript runs regardless. Under the new lines, with a token cancelled at 250 ms, the check after that third pause sees it, writes the debug entry and returns. No further retry is scheduled, because returning does not pass through the catch block.

Take next a token that is already cancelled when the call is made. Today such a caller can only guard the call itself; once made, the method goes straight to the browser object and tries the script. The new overload returns before reading the browser object, so neither the script nor the warning about a closed browser appears. With CancellationToken.None, IsCancellationRequested is always false, so every check falls through and the same pauses, attempts and log entries follow as before.

Both scheduling calls keep CancellationToken.None as the argument of ScheduleInMainContext. I could hand over the caller's token there, but what the helper does with a cancelled one, and how IgnoreAwait treats the resulting task, would have to be checked first. Letting the scheduled retry start and find out for itself costs almost nothing and keeps the log entry in one place. That leaves the token travelling as an argument through both recursive calls and both scheduled lambdas; missing any of the four would quietly bring back an uncancellable run.

The check and its log entry belong together in one small private method, since five places need the same pair. It logs at debug level, because cancellation is something the caller asks for and not a fault. Two comments need to grow with the behaviour: the one at the top of the file, which describes how retries end, and the one above the first pause, which describes the waits.

Tests should pin down a few things with a fake browser object that counts execScript calls. A token cancelled beforehand gives zero calls and never reads WebBrowserObject. A token cancelled during any of the three pauses gives no further calls and no error entry. A run whose document is missing and whose token is cancelled ends without the message about exhausted attempts. Finally, a call without a token that always fails still makes four attempts in all, the first run and three retries, and then logs its error.

@@ -4,7 +4,8 @@
  * skip the work with a warning when the browser object is gone, and both log errors instead of
  * throwing. A failed script run is retried by scheduling RetryExecuteJavaScript on the main
  * context. That method counts down attempts, pauses between steps and reschedules itself after
- * errors.
+ * errors. A caller can pass a cancellation token to ExecuteJavaScript: once it is cancelled, the
+ * script is not started any more and the remaining retries are dropped.
  */
 using System;
 using System.Threading;
@@ -54,8 +55,27 @@
 
         public static void ExecuteJavaScript(this IComWebBrowser webBrowser, string scriptName, string scriptSource, int retries = 3)
         {
+            ExecuteJavaScript(webBrowser, scriptName, scriptSource, CancellationToken.None, retries);
+        }
+
+        /// <summary>
+        /// Runs the script in the browser and retries after a failure, as long as
+        /// <paramref name="cancellationToken"/> is not cancelled.
+        /// </summary>
+        /// <param name="webBrowser">The browser whose current document runs the script.</param>
+        /// <param name="scriptName">The name of the script in the log.</param>
+        /// <param name="scriptSource">The script to run.</param>
+        /// <param name="cancellationToken">
+        /// Calls off the run together with its outstanding retries. A script that has already
+        /// started is not interrupted.
+        /// </param>
+        /// <param name="retries">The number of retries after a failed first run.</param>
+        public static void ExecuteJavaScript(this IComWebBrowser webBrowser, string scriptName, string scriptSource, CancellationToken cancellationToken, int retries = 3)
+        {
             try
             {
+                if (IsCancelled(scriptName, cancellationToken)) return;
+
                 // dynamic makes the call chain below bind late through COM.
                 dynamic webBrowserObject = webBrowser.WebBrowserObject;
                 if (webBrowserObject == null)
@@ -72,12 +92,30 @@
                 Log.WarnFormat("Failed to invoke '{0}' javascript in IE browser", ex, scriptName);
                 // The retry runs on the main context and is not awaited, so this call returns
                 // before any retry happens.
-                TaskHelper.IgnoreAwait(TaskHelper.ScheduleInMainContext(() => RetryExecuteJavaScript(webBrowser, scriptName, scriptSource, retries), CancellationToken.None));
+                // The scheduling gets no token: the retry reads the caller's token when it starts.
+                TaskHelper.IgnoreAwait(TaskHelper.ScheduleInMainContext(() => RetryExecuteJavaScript(webBrowser, scriptName, scriptSource, retries, cancellationToken), CancellationToken.None));
             }
         }
 
-        private static async Task RetryExecuteJavaScript(this IComWebBrowser webBrowser, string scriptName, string scriptSource, int attemptsLeft)
+        // Tells whether the caller has called off the script, and logs it if so. Callers of this
+        // method return at once on true, so a cancelled run is logged only once.
+        private static bool IsCancelled(string scriptName, CancellationToken cancellationToken)
         {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            Log.DebugFormat("Invocation of '{0}' javascript in IE browser was cancelled", scriptName);
+            return true;
+        }
+
+        private static async Task RetryExecuteJavaScript(this IComWebBrowser webBrowser, string scriptName, string scriptSource, int attemptsLeft, CancellationToken cancellationToken)
+        {
+            // This comes before the check of the attempts, so that a cancelled run never ends in
+            // the error below.
+            if (IsCancelled(scriptName, cancellationToken)) return;
+
             // With the default of three, up to three retries run after the first failure (3, 2,
             // 1), and the call that receives zero logs this error and stops.
             if (attemptsLeft == 0)
@@ -88,8 +126,11 @@
 
             Log.InfoFormat("Retry to execute '{0}' javascript in IE browser ({1} attempts left)", scriptName, attemptsLeft);
             // Each attempt waits 100 ms before reading the document, 100 ms before reading the
-            // window and 100 ms before running the script.
+            // window and 100 ms before running the script. The token is read after each wait, so a
+            // cancelled retry ends with the wait it is in.
             await Task.Delay(100);
+            if (IsCancelled(scriptName, cancellationToken)) return;
+
             try
             {
                 dynamic document = webBrowser.WebBrowserObject?.Document;
@@ -98,26 +139,31 @@
                     Log.DebugFormat("document == null");
                     // A missing document or window is retried at once within this await chain,
                     // while an exception reschedules the retry on the main context.
-                    await RetryExecuteJavaScript(webBrowser, scriptName, scriptSource, attemptsLeft - 1);
+                    await RetryExecuteJavaScript(webBrowser, scriptName, scriptSource, attemptsLeft - 1, cancellationToken);
                     return;
                 }
 
                 await Task.Delay(100);
+                if (IsCancelled(scriptName, cancellationToken)) return;
+
                 var parentWindow = document.parentWindow;
                 if (parentWindow == null)
                 {
                     Log.DebugFormat("parentWindow == null");
-                    await RetryExecuteJavaScript(webBrowser, scriptName, scriptSource, attemptsLeft - 1);
+                    await RetryExecuteJavaScript(webBrowser, scriptName, scriptSource, attemptsLeft - 1, cancellationToken);
                     return;
                 }
 
                 await Task.Delay(100);
+                // Nothing is awaited between this last check and the start of the script.
+                if (IsCancelled(scriptName, cancellationToken)) return;
+
                 parentWindow.execScript(scriptSource, "JScript");
             }
             catch (Exception ex)
             {
                 Log.WarnFormat("Failed to invoke '{0}' javascript in IE browser", ex, scriptName);
-                TaskHelper.IgnoreAwait(TaskHelper.ScheduleInMainContext(() => RetryExecuteJavaScript(webBrowser, scriptName, scriptSource, attemptsLeft - 1), CancellationToken.None));
+                TaskHelper.IgnoreAwait(TaskHelper.ScheduleInMainContext(() => RetryExecuteJavaScript(webBrowser, scriptName, scriptSource, attemptsLeft - 1, cancellationToken), CancellationToken.None));
             }
         }
     }
